A class that derives from the product dialog launcher cannot bring its own business type to product selection: the user is always told that the type does not exist, and the codes that type needs go unchecked. Let derived classes accept and validate extra types, with unrecognised types otherwise handled as today.

The switch in SelectProduct ends in a default branch that treats every SelectType without a case of its own alike: it calls Message with the text 没有此业务类型,需要请添加Status！ and leaves IsOpForm true, so the selection form still opens. That is tolerable for a typing error, but a derived class with a real extra business type is stuck. Its user sees a warning that the type does not exist, and nothing checks the codes the type depends on, whereas the case just above clears IsOpForm when its check fails.

Derived launchers are already in use: the tests have one that overrides Message. Overriding Message does not solve this, because it would mean recognising the warning by its text, and it could not stop the form from opening. A registered list of extra type names would silence the warning but say nothing about required codes. So I prefer a protected virtual method, CheckOtherSelectType, which receives the SelectType with the customer, supplier and store codes, and returns whether the form may open. The default branch assigns its answer to IsOpForm, and the inherited body shows the same message and returns true.

Take SelectType "SampleOutStore" with an empty StoreCode. Today the message appears and IsOpForm stays true. With the new method not overridden, the outcome is identical. If a derived class overrides it to require a store for that type, it can show its own message and return false, so IsOpForm becomes false; with StoreCode "ST01" it returns true and no warning appears. For names it does not know, it should call the base method so that the existing warning survives.

The method runs only from the default branch, so types with their own case never reach it. The comment there has to change too, since the flag now follows the method's answer. Tests should pin down the unchanged message for an unknown type, a refusal from an override, and an accepted type that shows no message. Whether the selection form itself copes with an additional type still has to be checked for each one.

@@ -85,6 +85,22 @@
         #region 产品的查询
 
         /// <summary>
+        /// Called by SelectProduct for a SelectType it has no case for. A subclass can override it to
+        /// accept further business types and check the codes they need, and should call the base
+        /// method for any type it does not know. By default it shows a message and returns true.
+        /// </summary>
+        /// <param name="SelectType">业务类型</param>
+        /// <param name="CustCode">客户编号</param>
+        /// <param name="SuppCode">供应商编号</param>
+        /// <param name="StoreCode">仓库编号</param>
+        /// <returns>true if the selection form may open</returns>
+        protected virtual bool CheckOtherSelectType(string SelectType, string CustCode, string SuppCode, string StoreCode)
+        {
+            Message(FENLARIA.Common.SysMessageInfo.Custom, "没有此业务类型,需要请添加Status！");
+            return true;
+        }
+
+        /// <summary>
         /// 调用产品查询界面
         /// </summary>
         /// <param name="selectProductDetail"></param>
@@ -172,11 +188,11 @@
                         IsOpForm = false;
                     }
                     break;
-                // An unknown SelectType shows the message but leaves IsOpForm true, so the
-                // selection form still opens.
+                // Any other SelectType is left to CheckOtherSelectType. Unless a subclass overrides
+                // it, it shows a message and returns true, so the selection form still opens.
                 default:
 
-                    Message(FENLARIA.Common.SysMessageInfo.Custom, "没有此业务类型,需要请添加Status！");
+                    IsOpForm = CheckOtherSelectType(SelectType, CustCode, SuppCode, StoreCode);
 
                     break;
             }
